When a repeating HL7 field ends in blank repetitions, each blank one still sets up an occurrence on the record, so users get empty rows after the real values. Blank repetitions at the end, including whitespace-only ones, should take no occurrence and write nothing. A field with only blanks for the mapped component should leave the record untouched. A blank between two filled repetitions must keep its place, so that later values stay at the same occurrence as today.

The loop in Execute treats every repeat alike. It reads the path's component, calls SetUpOccurrence with a counter that starts at 1, writes the value if the occurrence exists, and moves the counter on. Nothing looks at whether the value holds anything. The count check above the loop only asks whether there are repeats, not whether they are filled, so a sender that pads a field with separators probably produces empty rows on the record.

Take a field whose component values are "A", "B", "" and "". Today the counter runs from 1 to 4, SetUpOccurrence is called four times, and the last two calls exist only to carry an empty string. With the new lines the last filled position is 2, so only "A" and "B" are handled, at positions 1 and 2. For "A", "" and "C" the last filled position is 3, and all three are handled just as now, with the blank at position 2.

The simpler idea is to skip any blank value inside the loop without advancing the counter. I reject that because the value tested is a single component. Two layout elements may well map different components of the same repeating field, and if one of them is blank in the second repeat, closing the gap would shift its later values up a row and pair them with the wrong neighbours. Cutting only at the end never moves a value that is kept, so each element can decide alone and the rows still line up.

To know where the tail begins I need all the values before the first one is written. I therefore read the component from every repeat into a list, find the last position that is not blank, and loop over that many values. The search goes backwards in a small private helper that returns a 1-based position, matching the counter, and 0 when everything is blank. Zero then needs no special branch, because taking no values means the loop body never runs.

One consequence deserves care. A blank trailing repeat can today overwrite something already held at its occurrence, and after this it no longer does. That fits HL7, where an empty field says nothing about the stored value and a pair of double quotes is the explicit request to clear it. If GetValue hands those quotes through as text, which still has to be checked, they count as filled and are written as before. The comment about the counter also has to say that it counts the kept repeats, and the file header should mention the blank tail.

Tests should pin down four cases: a blank tail sets up no occurrence, a blank in the middle keeps its position, a field of nothing but blanks causes no call on the record, and a tail of spaces behaves like an empty one. A fully filled field should give the same calls in the same order as today.

@@ -1,8 +1,10 @@
 /*
  * Copies the repetitions of a repeating HL7 field into successive occurrences of its record field,
  * for each layout element that supports repeats. The element's HL7 path selects the segment, its
- * first segment set and the field, and the path's component is read from each repeat.
+ * first segment set and the field, and the path's component is read from each repeat. Blank
+ * repeats at the end of the field take no occurrence.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LORLANIX.Common;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -28,13 +30,15 @@
                 if (count != null && count > 0)
                 {
                     var repeatCount = count.Value;
-                    var values = repeatedValueField.Repeats();
+                    var component = path.Component;
+                    var values = repeatedValueField.Repeats().Select(repeat => repeat.GetValue(component)).ToList();
+                    // Only the blank tail is cut off. A blank before a filled repeat is kept, so that
+                    // elements reading other components of the same field stay aligned.
+                    var lastFilledPosition = FindLastFilledPosition(values);
                     var valueCounter = 1;
-                    foreach(var repeat in values)
+                    foreach(var valueFromComponent in values.Take(lastFilledPosition))
                     {
-                        var component = path.Component;
-                        var valueFromComponent = repeat.GetValue(component);
-                        // The counter starts at 1 and grows once per repeat, even when the
+                        // The counter starts at 1 and grows once per kept repeat, even when the
                         // occurrence set up for it does not exist and its value is not written.
                         var occurence = record.SetUpOccurrence(fieldKey, valueCounter, out string dummyKey);
                         if(record.OccurrenceExists(fieldKey, occurence))
@@ -47,5 +51,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the last value that is not blank, or 0 if all are blank.
+        /// </summary>
+        private static int FindLastFilledPosition(IList<string> values)
+        {
+            var position = values.Count;
+            while (position > 0 && string.IsNullOrWhiteSpace(values[position - 1]))
+            {
+                position--;
+            }
+
+            return position;
+        }
     }
 }
